The general settings page always says it has unsaved data, even when nobody has touched it, so the options dialog cannot tell an edited page from an untouched one. It should report changes only when saving would alter a stored value or be refused, and never before its controls are filled.

Saving must also be all or nothing. Today a password mismatch is noticed only after the tray, confirmation, update and language choices have been applied. A stored language missing from the list must not break saving and must be kept. After a successful save the page should count as unchanged.

The starting point is IsChanged, whose getter is simply return true. Its summary promises to say whether the control has unsaved data, but the answer carries no information. Any code that wants to skip an untouched page, or ask the user about losing changes, gets the same reply whether or not anything was touched. The value has to come from the controls and the stored settings.

Making that answer honest leads straight into Validate, because "unsaved" only makes sense relative to what Validate would write. Validate currently writes ShowInTray, ShowConfirmationMessage and CheckForNewVersion into AppSettingsStore.Instance first, then handles the language, and only then compares the two password boxes. On a mismatch it returns false before AppSettingsStore.Save, but the shared instance already holds the new values, and a changed language has already been announced and saved through EngineSettings.Save.

A concrete case: ShowInTray is stored as Always, the user picks the Never button, ticks protection and types "abc" and "abd". Under the present lines the mismatch message appears and the method returns false, yet AppSettingsStore.Instance.ShowInTray is already Never. If IsChanged compared controls with that instance, the tray choice would look saved although the user was told the save failed. With the comparison moved ahead of the first write, the same input returns false with ShowInTray still Always and the page still reporting a change.

So the password comparison goes to the top of Validate, with the same condition, message and return value as now. One visible consequence is that a user who changes the language and also mistypes the confirmation sees only the mismatch message. Today they see the restart notice first and then the mismatch. I think that is right, since a restart notice for a save that is then refused is confusing.

For IsChanged I considered taking a snapshot of the controls at the end of PreInit and comparing against it later. That would need a second copy of every value and a refresh after each save, and it could drift from what Validate really does. Comparing with the stored settings directly, in the form in which Validate would store them, needs no copy and follows a save by itself. The rule becomes easy to state: the page is changed when saving would store something different, or would be refused.

The tray choice is currently a nested conditional inside Validate. IsChanged needs the same result, so it moves into one private property, SelectedTrayMode, that both use. The precedence stays: Never wins, then WhenMinimized, and anything else means Always. The update check is different. Its line in Validate stays exactly as it is, and IsChanged compares against the same expression, including FeatureFlags.HasAccess. If the setting is stored as on while access is missing, Validate would store it as off, so the page reports a change and that write still happens.

The language has a real failure behind it. PreInit assigns the result of Find to cmbLanguage.SelectedItem. If the stored language is a value no list item carries, say "xx", Find yields no match and the selection is cleared, assuming LanguageComboboxItem is a class, which is probably so. Validate then casts SelectedItem and reads Name from it, which throws a NullReferenceException after the first three settings have already been assigned. With a null check in SelectedLanguage, the same "xx" gives null, the language does not count as changed, and Validate leaves "xx" stored and goes on to save the rest.

An alternative for that case would be to fall back to English in the list. I reject it because Validate would then see English against "xx", tell the user to restart and overwrite a setting they never touched. An empty selection is plainer, and picking any listed language still replaces the stored one as before. When no language is stored at all, the comparison keeps its present meaning: a selected English differs from the empty value, so the page reports a change and saving writes English with the notice, as it does now.

For the password, three things count as a change. The protection box may disagree with whether a password is stored. If it is ticked, either text box may hold something other than the placeholder. Checking the confirmation box too matters: if the first box still holds "***" and the second holds "***x", the page must count as changed, because otherwise a caller that skips unchanged pages would never reach Validate and the user would never see the mismatch message.

That rule has a consequence after saving. If the user types "abc" twice and saves, the boxes would still hold "abc", and the page would go on reporting a change. So once the new value is stored, both boxes go back to the placeholder, which is what PreInit shows for a stored password. When protection is switched off, Validate stores an empty value, and I clear both boxes at that point, so the placeholder appears only while it stands for something. The page then looks the way it does when it is first filled with no password stored.

Before PreInit has run, the controls hold their initial state, and comparing them with the settings would produce noise. An unfilled page has nothing of the user's to lose, so IsChanged returns false until PreInit reaches its end and sets settingsLoaded. This is a difference for anyone who asks earlier, since they get true today. It also avoids inviting a save from controls that were never filled.

The options dialog assigns true to both IsChanged and IsInit on this page. The override here has only a getter, so those assignments probably land in a setter on the base class, and they keep compiling. The getter ignores such a value today and will go on ignoring it. What still has to be checked is how the dialog uses the answer: if it saves only changed pages, an untouched general page will now be skipped, which is the point of the work.

When showLanguage is false, the language must stay out of the comparison as well as out of the save. The language test therefore begins with that flag, and Validate relies on the same test instead of repeating its own condition. The comment on the field needs to mention the change check, because it currently speaks only of the selection and the save. The visible result for a page with the language hidden is that cmbLanguage is never consulted when deciding whether something is unsaved.

Tests should pin down the pairs that matter. A freshly filled page, with a listed language stored and access present, reports no change; toggling the confirmation check box makes it true and toggling back makes it false. Without PreInit the answer is false. A mismatch returns false and leaves ShowInTray, the language and MasterPassword as they were. An unlisted stored language survives a save that changes the tray mode. After storing a new password both boxes hold the placeholder and IsChanged is false. The mismatch case opens a message box, so that test needs a way to dismiss it; the unlisted language and pure IsChanged cases do not.

@@ -24,6 +24,12 @@
         private const string defaultMasterPassword = "***";
 
         /// <summary>
+        /// Set at the end of PreInit. Until then the controls do not show the stored settings, so
+        /// comparing the two says nothing about unsaved data.
+        /// </summary>
+        private bool settingsLoaded;
+
+        /// <summary>
         /// Creates a new GeneralOptions object
         /// </summary>
         public GeneralOptions()
@@ -41,11 +47,26 @@
         }
 
         /// <summary>
-        /// Determines if an option control has unsaved data
+        /// Determines if an option control has unsaved data: true when Validate would store a
+        /// different value or refuse the passwords. Always false before PreInit has filled the
+        /// controls.
         /// </summary>
         public override bool IsChanged
         {
-            get { return true; }
+            get
+            {
+                if (!settingsLoaded)
+                {
+                    return false;
+                }
+
+                // Each value is compared in the form in which Validate stores it.
+                return AppSettingsStore.Instance.ShowInTray != SelectedTrayMode
+                    || AppSettingsStore.Instance.ShowConfirmationMessage != chkShowConfirmationMessage.Checked
+                    || AppSettingsStore.Instance.CheckForNewVersion != (chkCheckForNewVersion.Checked && FeatureFlags.HasAccess())
+                    || IsLanguageChanged
+                    || IsMasterPasswordChanged;
+            }
         }
 
         /// <summary>
@@ -90,7 +111,8 @@
                 if (!string.IsNullOrEmpty(lang))
                 {
                     // Find compares only Name through MatchesName, so the probe item needs no
-                    // display name.
+                    // display name. A stored language that the list does not offer leaves nothing
+                    // selected, and Validate then keeps the stored value.
                     cmbLanguage.SelectedItem = ((List<LanguageComboboxItem>)cmbLanguage.DataSource).Find(new LanguageComboboxItem(lang).MatchesName);
                 }
             }
@@ -104,49 +126,59 @@
                 txtMasterPassword.Text = defaultMasterPassword;
                 txtConfirmPassword.Text = defaultMasterPassword;
             }
-        }
-
-        /// <summary>
-        /// Saves data from an option control to a settings object.
+
+            settingsLoaded = true;
+        }
+
+        /// <summary>
+        /// Saves data from an option control to a settings object. No setting is touched when the
+        /// passwords do not match.
         /// </summary>
         /// <returns>true if data is valid and saved</returns>
         public override bool Validate()
         {
-            // Never wins over WhenMinimized, and anything else is saved as Always. This mirrors
-            // the default branch in PreInit.
-            AppSettingsStore.Instance.ShowInTray = rdbNever.Checked ? ShowInSystemTray.Never : (rdbMinimized.Checked ? ShowInSystemTray.WhenMinimized : ShowInSystemTray.Always);
+            // Checked before the first write, so a refused save leaves every setting as it was.
+            if (cbxProtect.Checked && string.CompareOrdinal(txtMasterPassword.Text, txtConfirmPassword.Text) != 0)
+            {
+                MessageBox.Show(this, Resources.strLoginPasswordNotMatchWithConfirmation, FindForm().Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            AppSettingsStore.Instance.ShowInTray = SelectedTrayMode;
             AppSettingsStore.Instance.ShowConfirmationMessage = chkShowConfirmationMessage.Checked;
             AppSettingsStore.Instance.CheckForNewVersion = chkCheckForNewVersion.Checked && FeatureFlags.HasAccess();
 
             // The new language takes effect only after a manual restart, as the message tells the
             // user.
-            if (showLanguage && EngineSettings.Instance.Language != ((LanguageComboboxItem)cmbLanguage.SelectedItem).Name)
+            if (IsLanguageChanged)
             {
                 MessageBox.Show(FindForm(), Resources.strChangeLanguageRestartManually, FindForm().Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                EngineSettings.Instance.Language = ((LanguageComboboxItem)cmbLanguage.SelectedItem).Name;
+                EngineSettings.Instance.Language = SelectedLanguage;
                 EngineSettings.Save();
             }
 
             if (cbxProtect.Checked)
             {
-                // A mismatch returns false before AppSettingsStore.Save is called.
-                if (string.CompareOrdinal(txtMasterPassword.Text, txtConfirmPassword.Text) != 0)
-                {
-                    MessageBox.Show(this, Resources.strLoginPasswordNotMatchWithConfirmation, FindForm().Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return false;
-                }
-
                 // Placeholder text means the stored password was left as it is, so it is kept. Any
                 // other text replaces it, encrypted with a fresh Guid string as the first
                 // argument.
                 if (string.CompareOrdinal(defaultMasterPassword, txtMasterPassword.Text) != 0)
                 {
                     AppSettingsStore.Instance.MasterPassword = Settings.Encrypt(Guid.NewGuid().ToString(), txtMasterPassword.Text);
-                }   
+
+                    // Back to what PreInit shows for a stored password, so the page no longer
+                    // counts as changed.
+                    txtMasterPassword.Text = defaultMasterPassword;
+                    txtConfirmPassword.Text = defaultMasterPassword;
+                }
             }
             else
             {
                 AppSettingsStore.Instance.MasterPassword = string.Empty;
+
+                // The placeholder stands for a stored password, and there is none any more.
+                txtMasterPassword.Text = string.Empty;
+                txtConfirmPassword.Text = string.Empty;
             }
 
             AppSettingsStore.Save();
@@ -186,8 +218,8 @@
         }
 
         /// <summary>
-        /// Set false through InitializeComponent before PreInit, so both the language selection and
-        /// the language save are skipped.
+        /// Set false through InitializeComponent before PreInit, so the language selection, the
+        /// check for a changed language and the language save are all skipped.
         /// </summary>
         private bool showLanguage = true;
 
@@ -201,6 +233,56 @@
             cmbLanguage.Visible = false;
         }
         
+        /// <summary>
+        /// The tray mode chosen with the radio buttons. Never wins over WhenMinimized, and anything
+        /// else counts as Always. This mirrors the default branch in PreInit.
+        /// </summary>
+        private ShowInSystemTray SelectedTrayMode
+        {
+            get { return rdbNever.Checked ? ShowInSystemTray.Never : (rdbMinimized.Checked ? ShowInSystemTray.WhenMinimized : ShowInSystemTray.Always); }
+        }
+
+        /// <summary>
+        /// Name of the language selected in the list, or null when nothing is selected
+        /// </summary>
+        private string SelectedLanguage
+        {
+            get
+            {
+                var item = cmbLanguage.SelectedItem;
+                return item == null ? null : ((LanguageComboboxItem)item).Name;
+            }
+        }
+
+        /// <summary>
+        /// Determines if the selected language differs from the stored one. An empty selection is
+        /// no choice of the user, so it never counts as a change.
+        /// </summary>
+        private bool IsLanguageChanged
+        {
+            get { return showLanguage && SelectedLanguage != null && EngineSettings.Instance.Language != SelectedLanguage; }
+        }
+
+        /// <summary>
+        /// Determines if protection was switched or a password box was edited
+        /// </summary>
+        private bool IsMasterPasswordChanged
+        {
+            get
+            {
+                if (cbxProtect.Checked == string.IsNullOrEmpty(AppSettingsStore.Instance.MasterPassword))
+                {
+                    return true;
+                }
+
+                // Both boxes count, so that an edited confirmation alone still reaches the match
+                // check in Validate.
+                return cbxProtect.Checked
+                    && (string.CompareOrdinal(defaultMasterPassword, txtMasterPassword.Text) != 0
+                        || string.CompareOrdinal(defaultMasterPassword, txtConfirmPassword.Text) != 0);
+            }
+        }
+
         private void InitLanguages()
         {
             var displayedLanguages = new List<LanguageComboboxItem>();
